Menu icon keys are only recognized when they are spelled exactly as listed. A key such as "Dashboard", or "goonline" without its underscore, silently falls back to `ItemType.None`, so a menu entry loses its type over a trivial spelling difference. `GetIconType` should recognize a listed key whatever its upper or lower case, and whether or not it contains underscores, hyphens or white space. Every key recognized today must keep its result, genuinely unknown and null keys must still give `None` without an exception, and the caller's string must stay as it was passed.

`GetIconType` switches directly on the string it receives. C# compares switch strings ordinally, so a key matches only when every character is the same as in the label. Anything else leaves `iconType` at its starting value, `ItemType.None`. That fallback is sensible for a key nobody has defined, but it also swallows keys that differ only in how they are written, and nothing tells the caller which of the two happened.

The labels themselves make this easy to hit. The comment above the online and offline cases says that they use underscores, unlike the rest, and that "goonline" gives `None`. Whoever supplies menu keys therefore has to remember which two are punctuated. I would rather have the lookup ignore that distinction than keep warning people about it.

My approach is to bring the incoming key into one canonical form before the switch: lower case, with underscores, hyphens and white space left out. The labels then have to be in that same form, which means the two underscored ones become "goonline" and "gooffline". Forgetting this would be the worst mistake here, because a label containing an underscore could never match again and the spelling that works today would break. The header comment should say that new labels must be written in canonical form, since that is now a rule for anyone adding an icon.

The alternative suggested by the switch is to stack extra labels, for example "goonline" beside "go_online". That handles one known variant at a time, does nothing for casing unless every combination is listed, and grows with each icon. Passing a case-insensitive comparer to a dictionary would solve casing but not separators, and would mean rewriting the whole mapping. Normalizing once leaves the mapping readable and nearly untouched.

Some values show the effect. "go_online" matches its label now and gives `GoOnline`; afterwards it is reduced to "goonline", matches the new label and still gives `GoOnline`. "Go-Online" gives `None` now, because neither the capitals nor the hyphen match, and will give `GoOnline`. "Dashboard" also gives `None` now, and will reach the "dashboard" label and give `Dashboard`. A key like "go_on" becomes "goon", which is still not the online or offline label, so normalization does not turn into prefix matching.

Null needs explicit care. Switching on a null string is harmless, but walking over its characters is not, so the normalizing step has to return null for null and let the switch fall through as before. An empty key, or one made only of separators, ends up as an empty string and also gives `None`. Lower-casing must use the invariant culture: under a Turkish locale, culture-aware lower-casing turns the "I" in "EXPLOSIVES" into a dotless letter, and the match would fail on some devices only.

The parameter is a `ref`, which makes it tempting to assign the normalized text back to it. I will not do that. The menu `Instance` model passes its `iconName` by reference when it sets its `ItemType`, and it should not find the string altered afterwards. The normalized key goes only into the switch expression, the signature stays as it is, and that call compiles unchanged. What a caller will notice is that some keys which used to produce `None` now produce a real type; I should still check that nothing relies on a misspelled key to hide an entry.

Tests should pin down both underscored keys in their present spelling, the same keys without a separator and with a hyphen, a mixed-case key, and a key with surrounding spaces. Null, empty and unknown keys should all give `None`, and one case should assert that the variable passed by reference is unchanged after the call. Running an upper-case key containing "I" under a Turkish culture would guard the choice of invariant casing. Two labels that collapse to the same canonical text need no test, because the compiler rejects duplicate case labels.

@@ -1,10 +1,11 @@
 /*
- * Translates menu icon key strings into ItemType values with an exact, case-sensitive switch. A
- * key that is not listed, one cased differently, and a null key all yield ItemType.None, so
+ * Translates menu icon key strings into ItemType values. Casing, underscores, hyphens and white
+ * space in a key are ignored. A key that is not listed and a null key both yield ItemType.None, so
  * callers get None rather than an exception for anything unrecognized. Several keys differ from
- * their enum names, so adding an icon means adding its exact key string here as well as the enum
- * member.
+ * their enum names, so adding an icon means adding its key string here as well as the enum member.
+ * Case labels must be in lower case and without separators, or they can never match.
  */
+using System.Text;
 using MidaTo.Shared.Models;
 using MidaTo.Shared.ViewModels;
 
@@ -13,15 +14,15 @@
     public class IconNameHelper
     {
         /// <summary>
-        /// The key is passed by ref but only read. A null value matches no case, because switching
-        /// on a null string does not throw.
+        /// The key is passed by ref but only read; the normalized form is not written back to the
+        /// caller. A null value matches no case, because switching on a null string does not throw.
         /// </summary>
         internal static ItemType GetIconType(ref string iconName)
         {
             // This is the result for any key that no case matches.
             ItemType iconType = ItemType.None;
 
-            switch (iconName)
+            switch (NormalizeKey(iconName))
             {
                 case "dashboard":
                     iconType = ItemType.Dashboard;
@@ -93,12 +94,12 @@
                 case "explosives":
                     iconType = ItemType.Explosives;
                     break;
-                // These two keys use underscores, unlike the rest: "go_online" gives GoOnline,
-                // while "goonline" would give None.
-                case "go_online":
+                // These two also match "go_online" and "go_offline": the underscore is already
+                // removed when the key gets here.
+                case "goonline":
                     iconType = ItemType.GoOnline;
                     break;
-                case "go_offline":
+                case "gooffline":
                     iconType = ItemType.GoOffline;
                     break;
                 case "extras":
@@ -117,5 +118,29 @@
 
             return iconType;
         }
+
+        /// <summary>
+        /// Brings a key into the form of the case labels: lower case, without underscores, hyphens
+        /// or white space. Null stays null.
+        /// </summary>
+        private static string NormalizeKey(string iconName)
+        {
+            if (iconName == null)
+            {
+                return null;
+            }
+
+            StringBuilder normalized = new StringBuilder(iconName.Length);
+            foreach (char character in iconName)
+            {
+                if (character != '_' && character != '-' && !char.IsWhiteSpace(character))
+                {
+                    // Invariant casing, so that the "I" in a key also matches on a Turkish device.
+                    normalized.Append(char.ToLowerInvariant(character));
+                }
+            }
+
+            return normalized.ToString();
+        }
     }
 }
